Removing several carts, or changing several lines of a cart, takes one service call per item today. Each call is its own transactional operation, so a failure partway leaves the earlier items already handled, and every caller has to write its own loop and match results to items. The cart service class should accept a whole group of cart removals, or of cart line updates, in a single transactional call. Items are handled in the order given and each gets its own result, in that same order. Existing single-item calls must keep working exactly as they do.

RemoveCart and UpdateCartLine each take one parameter object, fetch a unit of work, resolve one handler and return one result. Each carries its own [Transaction]. That is fine for a single item, but a caller with five carts to remove has to call five times, and nothing in this class ties those five calls together.

The gap is uneven within the class itself. Removing cart lines already has a collection operation, RemoveCartLineCollection, which hands a whole collection parameter to one handler under one attribute. Changing lines and removing carts have no counterpart next to them, so these two operations are where a grouped call is missing.

The obvious imitation would be a new collection parameter, a collection result and a dedicated handler for each. That needs new types and new cart logic elsewhere, although the existing handlers already know how to remove one cart and update one line. I prefer to reuse them: the grouped call runs the same IHandler pair once per entry, so any rule in those handlers, or in a replacement registered for the same pair, applies without being written twice.

Because the signature differs from the collection operations, I name the methods RemoveCarts and UpdateCartLines rather than ending them in Collection. They accept a sequence of the existing RemoveCartParameter or UpdateCartLineParameter objects and return a list of the existing result types. A plural name signals that difference and keeps the Collection suffix for operations that have their own parameter type.

Take three line updates A, B and C. Under the present code that is three UpdateCartLine calls, three calls to GetUnitOfWork and three separately attributed operations. If B throws, the call for A has already returned. With UpdateCartLines, the three run inside one attributed method with one unit of work, and the caller receives a list of three where index 0 belongs to A, index 1 to B and index 2 to C. If B throws, C never starts, no list comes back, and the exception leaves the single method carrying [Transaction], which probably undoes A as well.

What a handler does with an ordinary refusal is a separate matter. It probably describes it in the result object instead of throwing, and in that case the loop carries on and the refusal sits at its own index. I do not want this class to inspect results and decide when to stop, since it leaves cart decisions to the handlers. The method comments therefore say that every entry runs unless a handler throws, so a caller knows to look through the list.

The unit of work is fetched once, before the loop, and captured by the lambda. Asking the factory for every entry would leave it to the factory whether the entries share one. The handler, by contrast, is resolved for each entry, and each entry gets a new empty result. That matches a single call exactly and avoids assuming that a handler instance can safely be run twice.

The input needs some care. A caller may well pass a lazy projection over the very carts being removed, and a handler could change the underlying collection while the loop is still reading it. With two carts projected from a list, the first removal could shrink the list and the next step of the enumeration would then throw InvalidOperationException. Copying the parameters into a list before the first handler runs removes that hazard. The results are also gathered eagerly, because a deferred sequence would let the work happen after the transactional method has returned.

The small cases follow from the same loop. An empty sequence resolves no handler and gives an empty list. A null sequence fails in the list constructor with ArgumentNullException before any handler runs. A null entry reaches the handler just as a null parameter does in a single call. Two entries for the same line both run, in the given order. None of these seems to deserve special treatment here.

The loop is shared by both methods, so it goes into one private static helper that receives the sequence and a delegate. I considered making the helper build the IHandler type from its own type parameters, which would shorten the two callers further. However, IHandler may constrain its type arguments, and the helper would have to repeat those constraints. Passing a delegate keeps the handler types concrete, as they are everywhere else, at the cost of importing System for Func alongside the generic collections namespace.

The new methods are reachable only through the class, because ICartService does not declare them, and the comments say so. Declaring them there is a sensible follow-up, but it obliges every other implementation to supply them. One point still has to be checked: if [Transaction] is applied by a proxy around the interface, a call on the concrete class would not be wrapped, and the interface declaration would then be needed first. Callers in the quote, promotion and dashboard handlers use GetCart, UpdateCart and GetCartCollection, none of which changes. The header comment and the remark in GetSettings describe every method as taking one parameter, so both need rewording.

A test with a fake handler factory should pin down the order of the results, that GetUnitOfWork is called once for three entries, and that each entry gets a distinct result object. It should also cover the empty sequence, a handler that throws on the second entry so that the third is never run, and a lazy input whose source list is shortened by the handler. The single RemoveCart and UpdateCartLine calls deserve a plain check that they still return what their handler returns.

@@ -2,12 +2,17 @@
  * Routes each cart and cart-line operation to a handler chosen by its parameter and result types.
  * Every public method asks HandlerFactory for the IHandler matching its parameter/result pair. It
  * passes that handler the unit of work from the inherited UnitOfWorkFactory, the caller's
- * parameter and a new empty result, then returns whatever the handler returns. The class keeps
- * only the injected handler factory and one constant, and each method carries [Transaction], so
- * the cart logic itself sits in the handlers.
+ * parameter and a new empty result, then returns whatever the handler returns. RemoveCarts and
+ * UpdateCartLines do the same once per entry of a sequence, with one unit of work for the whole
+ * call, and return the results as a list in the order of the entries. The class keeps only the
+ * injected handler factory and one constant, and each public method carries [Transaction], so the
+ * cart logic itself sits in the handlers.
  */
 namespace Jalnotec.Cart.Services
 {
+	using System;
+	using System.Collections.Generic;
+
 	using Jalnotec.Cart.Services.Dtos;
 	using Jalnotec.Cart.Services.Handlers;
 	using Jalnotec.Cart.Services.Parameters;
@@ -44,7 +49,8 @@
 		[Transaction]
 		public GetCartSettingsResult GetSettings(GetSettingsParameter parameter)
 		{
-			// Same shape as every method below: a fresh result is built per call so nothing
+			// Same shape as each public method below that takes a single parameter object: a
+			// fresh result is built per call so nothing
 			// carries over between requests, and the handler decides what to return, which may be
 			// that instance filled in.
 			return this.HandlerFactory.GetHandler<IHandler<GetSettingsParameter, GetCartSettingsResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetCartSettingsResult());
@@ -72,6 +78,23 @@
 		public RemoveCartResult RemoveCart(RemoveCartParameter parameter)
 		{
 			return this.HandlerFactory.GetHandler<IHandler<RemoveCartParameter, RemoveCartResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new RemoveCartResult());
+		}
+
+		/// <summary>
+		/// Removes several carts in one call, using the same handler as RemoveCart for each entry.
+		/// Every entry is run unless a handler throws, so check each result. Not part of
+		/// ICartService; call it on this class.
+		/// </summary>
+		/// <param name="parameters">One parameter object per cart, in the order to run them.</param>
+		/// <returns>One result per entry, in the same order.</returns>
+		[Transaction]
+		public IList<RemoveCartResult> RemoveCarts(IEnumerable<RemoveCartParameter> parameters)
+		{
+			var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+
+			return ExecuteEach(
+				parameters,
+				entry => this.HandlerFactory.GetHandler<IHandler<RemoveCartParameter, RemoveCartResult>>().Execute(unitOfWork, entry, new RemoveCartResult()));
 		}
 
 		[Transaction]
@@ -120,6 +143,23 @@
 			return this.HandlerFactory.GetHandler<IHandler<UpdateCartLineParameter, UpdateCartLineResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new UpdateCartLineResult());
 		}
 
+		/// <summary>
+		/// Updates several cart lines in one call, using the same handler as UpdateCartLine for
+		/// each entry. Every entry is run unless a handler throws, so check each result. Not part
+		/// of ICartService; call it on this class.
+		/// </summary>
+		/// <param name="parameters">One parameter object per line, in the order to run them.</param>
+		/// <returns>One result per entry, in the same order.</returns>
+		[Transaction]
+		public IList<UpdateCartLineResult> UpdateCartLines(IEnumerable<UpdateCartLineParameter> parameters)
+		{
+			var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+
+			return ExecuteEach(
+				parameters,
+				entry => this.HandlerFactory.GetHandler<IHandler<UpdateCartLineParameter, UpdateCartLineResult>>().Execute(unitOfWork, entry, new UpdateCartLineResult()));
+		}
+
 		[Transaction]
 		public RemoveCartLineResult RemoveCartLine(RemoveCartLineParameter parameter)
 		{
@@ -131,5 +171,26 @@
 		{
 			return this.HandlerFactory.GetHandler<IHandler<RemoveCartLineCollectionParameter, RemoveCartLineCollectionResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new RemoveCartLineCollectionResult());
 		}
+
+		/// <summary>
+		/// Runs one operation for each entry and collects the results, so that the result at an
+		/// index belongs to the entry at the same index.
+		/// </summary>
+		private static IList<TResult> ExecuteEach<TParameter, TResult>(IEnumerable<TParameter> parameters, Func<TParameter, TResult> execute)
+		{
+			// Copy the entries first: the sequence may be a lazy view over the carts or lines that
+			// the handlers are about to change.
+			var entries = new List<TParameter>(parameters);
+			var results = new List<TResult>(entries.Count);
+
+			// Run everything here rather than returning a deferred sequence, so that the work is
+			// done before the calling [Transaction] method returns.
+			foreach (var entry in entries)
+			{
+				results.Add(execute(entry));
+			}
+
+			return results;
+		}
 	}
 }
